When a property names a group that has no container in the map, AddProperty discards it and nothing records the loss. A mistyped or forgotten group just looks like a missing field in the UI. The map should remember such properties together with the group they asked for, let callers read them, and list them after the trees in its ToString text. Where properties are placed must not change.

AddProperty builds a PropertyDisplay for a grouped property, asks ContainerForGroup for its container and then runs container?.InsertProperty( display ). When the lookup gives null, the conditional call does nothing and the display, already built, is lost. The method returns void, and its own comment admits that there is no signal. ToString prints only the no-group container and Roots, so even someone dumping the map to find a missing field sees no hint that the property was ever offered.

I want the map to keep what it could not place. Returning a bool from AddProperty would be the smaller step, but MapHelper calls it as a bare statement, so the answer would vanish at the only moment it exists. Putting the property into RootContainerWithNoGroup would make it visible, but it would also show up among real ungrouped properties and alter what the UI draws. A separate list, UnplacedProperties, leaves placement alone. Each entry pairs the requested group with the display, because the group is the clue to what went wrong and I would rather not depend on reading it back from the display.

Take a map with nothing else in it and a property Width with value 12 whose group, say Dimensions, has no container. Today AddProperty leaves no trace and ToString returns an empty string. With the change there is one entry keyed by Dimensions, and ToString gives a header line " --- Dimensions (no container) ---" followed by a tab-indented line " Width - 12". If a second item brings Width with 15, there are two entries, and the text still has one header with two property lines under it, since the output groups by the key in order of first appearance.

A few edges need a decision. Entries are per item, so a selection of many items repeats the same property; I keep that, because each display carries its own value. An entry also remains if a container for its group arrives later, which is accurate, as the property was not placed when it was added. The list keeps the displays alive as long as the map, which should be harmless given that placed displays are held in the same way. I leave AllProperties and Equals unaware of the list, so PropertyMapViewModel enumerates and compares the same things as before. The one existing output that differs is the ToString text, and only when something is unplaced; whether anything parses that text still has to be checked, though it is probably only for diagnostics.

Tests should pin down that a property with an unknown group yields one entry with that group and appears in ToString after the root trees, that two such items share one header, and that a property whose container exists is inserted there and leaves the list empty. A map with no unplaced properties should print exactly what it prints now.

@@ -318,9 +318,16 @@
 
         #region IContainer Display Property Adders
         /// <summary>
+        /// Grouped properties that found no container, keyed by the group they asked for, in the
+        /// order they were added. Every item adds its own entry, and an entry stays even if a
+        /// container for its group is added later. AllProperties and Equals do not consider them.
+        /// </summary>
+        public List<KeyValuePair<Group, PropertyDisplay>> UnplacedProperties { get; } = new List<KeyValuePair<Group, PropertyDisplay>>();
+
+        /// <summary>
         /// Ungrouped properties go to the top scope if there is one, otherwise to the no-group
-        /// container. A grouped property whose container cannot be found is dropped without any
-        /// return signal.
+        /// container. A grouped property whose container cannot be found is left out of the tree
+        /// and recorded in UnplacedProperties.
         /// </summary>
         public void AddProperty( object item, PropertyInfo prop, PropertyAttribute property, string compositeTemplate )
         {
@@ -349,7 +356,13 @@
             var display = new PropertyDisplay( prop, property, item, compositeTemplate );
             var container = ContainerForGroup( property.Group );
 
-            container?.InsertProperty( display );
+            if ( container == null )
+            {
+                UnplacedProperties.Add( new KeyValuePair<Group, PropertyDisplay>( property.Group, display ) );
+                return;
+            }
+
+            container.InsertProperty( display );
         }
         #endregion
 
@@ -470,7 +483,8 @@
         }
 
         /// <summary>
-        /// Prints the no-group container first at indent 0, then the root trees.
+        /// Prints the no-group container first at indent 0, then the root trees, then any unplaced
+        /// properties under one header per missing group.
         /// </summary>
         public override string ToString()
         {
@@ -482,6 +496,16 @@
             }
 
             Append( ref sb, Roots );
+
+            foreach ( var missing in UnplacedProperties.GroupBy( u => u.Key, u => u.Value ) )
+            {
+                sb.Append( $" --- {missing.Key} (no container) ---\n" );
+
+                foreach ( var p in missing )
+                {
+                    sb.Append( $"\t {p.Property.Name} - {p.Value}\n" );
+                }
+            }
 
             return sb.ToString();
         }
